The cached star destroyers in WorldInfo are hard to trust. An area reset makes StarDestroyers the caller's own list, so code holding the earlier list goes stale and later changes leak into the caller's list. A reset batch that repeats an id also keeps both entries, and a removal drops only one.

StarDestroyers should remain the same list across resets, leave the passed list untouched, and hold one entry per id after a reset, the later data winning. The repeated scans behind the lookups and id matching should each follow one shared rule, with lookup results and events otherwise unchanged.

The star destroyer cache is one public list, StarDestroyers, and several methods that each walk it in their own way. Two things are wrong with it: who owns the list is unclear, and the rules for matching an entry are copied from method to method. I want to settle both together, because the ownership problem and the matching problem meet in ResetAreaStarDestroyers.

Ownership first. When ResetAreaStarDestroyers gets a non-null argument, it assigns that argument to StarDestroyers. Two references then point at one list: the field and whatever variable the caller still has. From then on AddStarDestroyer and RemoveStarDestroyer change the caller's list too. Meanwhile, anything that kept the previous value of the field holds a list nobody updates. A null argument behaves differently, since it clears the current list in place, so whether a held reference survives a reset depends on what the server happened to return.

Now the ids. UpdateStarDestroyer and AddStarDestroyer both look for the first entry with the same id and append only when there is none, so each clearly intends one entry per id. The reset skips that intention and takes the batch as it comes. RemoveStarDestroyer scans from the end and stops after one removal, so with a repeated id it leaves the other entry behind, and the upserts would touch the first entry while the removal takes the last.

An example shows it. Say the reset receives two entries, both with id 7, defender 501 and a positive end_ts. Today the list holds both. RemoveStarDestroyer for id 7 then removes index 1 and stops, and LookupStarDestroyerByDefender(501) still returns the entry at index 0, so a destroyer that has left is still reported as attacking. With the new reset the second entry replaces the first at index 0, the list has one element, the removal empties it, and the same lookup returns null.

A second example covers the reference. Code reads StarDestroyers and keeps it while it holds one entry with id 3. A reset then arrives with ids 4 and 5. Today the kept reference still shows only id 3, and no later change reaches it. With the refill in place, the kept reference shows 4 and 5 as soon as the reset finishes, before StarDestroyersUpdateEvent is broadcast.

For the reset I clear the existing list and pass each incoming entry through UpdateStarDestroyer. That method already has the right semantics: a known id has its stored object replaced at the same position, and an unknown id is appended. A batch without repeats therefore keeps its order exactly. A dictionary keyed by id would give uniqueness for free, but StarDestroyers is a public List and other files probably read it as one, so changing its type is not an option here. The quadratic cost of checking ids does not worry me, since the number of destroyers in an area is probably small.

There is one trap in refilling in place. If a caller passes StarDestroyers itself back in, clearing first would empty the argument before it is read. Today that call assigns the list to itself and loses nothing, so it has to keep working. I take an array copy of the argument before the clear, which costs one small allocation per reset and removes the aliasing question altogether.

The copy is shallow on purpose. Entry objects are still shared with the caller's list, and AddStarDestroyer still writes into an existing entry through CopyTo, so a caller that keeps its batch can see field values move. What it no longer sees is its list growing or shrinking. Cloning every entry would need a copy operation on P_checkStarDestroyer that I have no grounds to assume exists, and a reply list is probably dropped once it has been handed over.

The lookups are the other half. Five methods repeat the same loop: skip entries whose end_ts is 0 or below, then compare the attacker, the defender or both. The only real differences are which side counts and whether the method returns the first match or all of them. With the activity test written five times, a change to what counts as active is easy to apply in four places and miss in the fifth. I put that test in one predicate, with one method for the first match and one for all matches on top of it.

I considered passing a lambda to List.Find and List.FindAll instead. That would be shorter, but each lookup would capture the id in a fresh closure, and these lookups may well be called while views redraw. Two flags for the wanted sides, given as named arguments, say the same thing with plain loops like the ones already there. I also rejected building the single-result lookups on the list version, because it would allocate a list only to read its first element.

The results of the lookups must not move. An entry with end_ts 0 is still skipped and one with end_ts 1 still counts. An entry whose attacker and defender are both the given id is still added once, because the predicate gives one answer per entry. The list versions still return a new list, empty when nothing matches, and the single versions still return the first match in list order or null.

Matching by id becomes one index search that returns -1 when the id is absent, shared by the two upserts and the removal. I declare its parameter as long, because an int id widens to it without a cast and the comparison is the same. Removal changes direction, from the last match to the first. With one entry per id these are the same entry. Only code that adds a duplicate directly to the public list could tell the difference, and then the removal at least hits the same entry the upserts would update.

I leave the field public and assignable. Marking it readonly would state the new promise more firmly, but it would stop any file that assigns the field from compiling, and whether one does still has to be checked. The field's comment now warns of a swap and a stale reference, which stops being true, so it has to describe the stable list instead. The reset's comment also has to drop the sentence about adopting the reference. One small shift remains: a null element in a batch now fails during the reset rather than at the first lookup that reaches it.

A test should keep a reference to StarDestroyers, reset with a separate list, and check that the reference is unchanged, shows the new entries, and that a later add or remove leaves the passed list's count alone. It should also reset with a repeated id and expect one entry carrying the later data, pass StarDestroyers to its own reset and expect its entries to survive, and pass null and expect an empty list with the update event still fired. For the lookups, a few entries mixing end_ts 0 and positive values, with an id once as attacker and once as defender, pin every variant.

@@ -571,10 +571,55 @@
     public JDEvent<P_checkStarDestroyer> StarDestroyerActiveEvent = new JDEvent<P_checkStarDestroyer>("");
 
     /// <summary>
-    /// Public, and may be swapped for the caller's list by ResetAreaStarDestroyers. Holding a
-    /// reference across a reset can leave a caller with a stale list.
+    /// Public for reading. ResetAreaStarDestroyers refills this same list, so a held reference
+    /// stays current across resets. The methods of this class keep one entry per id.
     /// </summary>
     public List<P_checkStarDestroyer> StarDestroyers = new List<P_checkStarDestroyer>();
+
+    /// <summary>
+    /// The one rule behind all lookups: the entry is active (end_ts above 0) and castleId is on a
+    /// wanted side of it.
+    /// </summary>
+    private static bool IsActiveMatch(P_checkStarDestroyer destroyer, int castleId, bool asAttacker, bool asDefender)
+    {
+        return destroyer.end_ts > 0
+            && ((asAttacker && destroyer.atk_castle_id == castleId)
+                || (asDefender && destroyer.def_castle_id == castleId));
+    }
+
+    // First active match in list order, or null.
+    private P_checkStarDestroyer FindActiveStarDestroyer(int castleId, bool asAttacker, bool asDefender)
+    {
+        for (int i = 0; i < StarDestroyers.Count; i++)
+        {
+            if (IsActiveMatch(StarDestroyers[i], castleId, asAttacker, asDefender))
+                return StarDestroyers[i];
+        }
+        return null;
+    }
+
+    // Every active match in list order, in a new list.
+    private List<P_checkStarDestroyer> CollectActiveStarDestroyers(int castleId, bool asAttacker, bool asDefender)
+    {
+        var list = new List<P_checkStarDestroyer>();
+        for (int i = 0; i < StarDestroyers.Count; i++)
+        {
+            if (IsActiveMatch(StarDestroyers[i], castleId, asAttacker, asDefender))
+                list.Add(StarDestroyers[i]);
+        }
+        return list;
+    }
+
+    // Position of the entry with this id, or -1.
+    private int IndexOfStarDestroyer(long id)
+    {
+        for (int i = 0; i < StarDestroyers.Count; i++)
+        {
+            if (StarDestroyers[i].id == id)
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Status 2 removes the entry by id; every other status upserts it. Status 1 also refreshes
@@ -606,18 +651,12 @@
     /// </summary>
     private void UpdateStarDestroyer(P_checkStarDestroyer info)
     {
-        var poolCap = StarDestroyers.Count;
-        var uniqueCheck = true;
-        for (int i = 0; i < poolCap; i++)
-        {
-            if (StarDestroyers[i].id == info.id)
-            {
-                StarDestroyers[i] = info;
-                uniqueCheck = false;
-                break;
-            }
-        }
-        if (uniqueCheck)
+        var index = IndexOfStarDestroyer(info.id);
+        if (index >= 0)
+        {
+            StarDestroyers[index] = info;
+        }
+        else
         {
             StarDestroyers.Add(info);
         }
@@ -644,38 +683,13 @@
     /// </summary>
     public List<P_checkStarDestroyer> LookupStarDestroyers(int targetId)
     {
-        var list = new List<P_checkStarDestroyer>();
-        var poolCap = StarDestroyers.Count;
-        for (int i = 0; i < poolCap; i++)
-        {
-            var destroyer = StarDestroyers[i];
-            if (destroyer.end_ts <= 0)
-                continue;
-            if (destroyer.atk_castle_id == targetId
-                || destroyer.def_castle_id == targetId)
-            {
-                list.Add(destroyer);
-            }
-        }
-        return list;
+        return CollectActiveStarDestroyers(targetId, asAttacker: true, asDefender: true);
     }
 
     // 通过被攻击者id检索舰队
     public List<P_checkStarDestroyer> LookupStarDestroyersAimed(int targetId)
     {
-        var list = new List<P_checkStarDestroyer>();
-        var poolCap = StarDestroyers.Count;
-        for (int i = 0; i < poolCap; i++)
-        {
-            var destroyer = StarDestroyers[i];
-            if (destroyer.end_ts <= 0)
-                continue;
-            if (destroyer.def_castle_id == targetId)
-            {
-                list.Add(destroyer);
-            }
-        }
-        return list;
+        return CollectActiveStarDestroyers(targetId, asAttacker: false, asDefender: true);
     }
 
     /// <summary>
@@ -683,67 +697,32 @@
     /// </summary>
     public P_checkStarDestroyer LookupStarDestroyerByTarget(int targetId)
     {
-        var poolCap = StarDestroyers.Count;
-        for (int i = 0; i < poolCap; i++)
-        {
-            var destroyer = StarDestroyers[i];
-            if (destroyer.end_ts <= 0)
-                continue;
-            if (destroyer.atk_castle_id == targetId
-                || destroyer.def_castle_id == targetId)
-            {
-                return destroyer;
-            }
-        }
-        return null;
+        return FindActiveStarDestroyer(targetId, asAttacker: true, asDefender: true);
     }
 
     public P_checkStarDestroyer LookupStarDestroyerByAttacker(int attackerId)
     {
-        var poolCap = StarDestroyers.Count;
-        for (int i = 0; i < poolCap; i++)
-        {
-            var destroyer = StarDestroyers[i];
-            if (destroyer.end_ts <= 0)
-                continue;
-            if (destroyer.atk_castle_id == attackerId)
-            {
-                return destroyer;
-            }
-        }
-        return null;
+        return FindActiveStarDestroyer(attackerId, asAttacker: true, asDefender: false);
     }
 
     public P_checkStarDestroyer LookupStarDestroyerByDefender(int defenderId)
     {
-        var poolCap = StarDestroyers.Count;
-        for (int i = 0; i < poolCap; i++)
-        {
-            var destroyer = StarDestroyers[i];
-            if (destroyer.end_ts <= 0)
-                continue;
-            if (destroyer.def_castle_id == defenderId)
-            {
-                return destroyer;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// A non-null list is adopted as the same reference, so later Add and Remove calls also change
-    /// the caller's list. Null clears the current list. The update event fires either way.
+        return FindActiveStarDestroyer(defenderId, asAttacker: false, asDefender: true);
+    }
+
+    /// <summary>
+    /// Refills StarDestroyers in place. The caller's list is only read, though its entry objects
+    /// are shared. When an id repeats, the later entry replaces the earlier one at its position.
+    /// Null clears the current list. The update event fires either way.
     /// </summary>
     public void ResetAreaStarDestroyers(List<P_checkStarDestroyer> starDestroyers)
     {
-
-        if (starDestroyers != null)
-        {
-            StarDestroyers = starDestroyers;
-        }
-        else
-        {
-            StarDestroyers.Clear();
+        // Copied before the clear, since a caller may pass StarDestroyers itself.
+        var incoming = starDestroyers != null ? starDestroyers.ToArray() : new P_checkStarDestroyer[0];
+        StarDestroyers.Clear();
+        for (int i = 0; i < incoming.Length; i++)
+        {
+            UpdateStarDestroyer(incoming[i]);
         }
         StarDestroyersUpdateEvent.Broadcast();
     }
@@ -754,19 +733,12 @@
     /// </summary>
     public void AddStarDestroyer(P_StarDestroyerStatus destroyerStatus)
     {
-        var poolCap = StarDestroyers.Count;
-        var isNew = true;
-        for (int i = 0; i < poolCap; i++)
-        {
-            var sd = StarDestroyers[i];
-            if (sd.id == destroyerStatus.id)
-            {
-                destroyerStatus.CopyTo(sd);
-                isNew = false;
-                break;
-            }
-        }
-        if (isNew)
+        var index = IndexOfStarDestroyer(destroyerStatus.id);
+        if (index >= 0)
+        {
+            destroyerStatus.CopyTo(StarDestroyers[index]);
+        }
+        else
         {
             StarDestroyers.Add(destroyerStatus.ToStarDestroyerInfo());
         }
@@ -774,14 +746,11 @@
 
     public void RemoveStarDestroyer(P_StarDestroyerStatus destroyerStatus)
     {
-        // Scans from the end and removes only the first match it meets, the highest-index one.
-        for (int i = StarDestroyers.Count - 1; i >= 0; i--)
-        {
-            if (StarDestroyers[i].id == destroyerStatus.id)
-            {
-                StarDestroyers.RemoveAt(i);
-                break;
-            }
+        // The list keeps one entry per id, so a single removal is enough.
+        var index = IndexOfStarDestroyer(destroyerStatus.id);
+        if (index >= 0)
+        {
+            StarDestroyers.RemoveAt(index);
         }
     }
 
